The export tests always write into a single output folder with a plain one-word name, so nothing checks what happens when a user picks a destination whose path contains spaces. That is the most common way a path handed on to FFmpeg breaks, and right now it would go unnoticed. The export helper should be able to write into any folder a test chooses, while every existing test keeps its current default. There should also be a new case that exports a standard preset into a folder whose name contains spaces. It should confirm that the file lands there with the right container, length and soundtrack, and that the dialog reports it as saved.

Every export in this class goes through the `Export` helper. The helper deletes and recreates the static `Output` folder, which is `TestFiles.Folder` combined with "export". It then opens the main window and sets up a timer that finds the export dialog. On the first tick it writes `Output` into `textOutputFolder`, chooses the preset's menu item and presses Create. Both the theory and the cancel fact afterwards look in `Output`, either for the single written file or for an empty directory.

The weakness is that `Output` contains no spaces and no characters that need quoting. Somewhere the dialog builds an FFmpeg command line from the folder and file name. If that code ever drops the quotes around the path, every current test still passes, while a user exporting into a folder such as "My Videos" gets a failure. The test helper `Probe` shows how easy this is to get wrong: it has to wrap its own file argument in escaped quotes. So the feature I want is an export that goes to a caller-chosen folder, plus one case that uses a spaced folder name.

The helper needs to take the folder as an option. I will add an optional `folder` parameter after `during`, defaulting to null. At the top of the method I resolve a local `output` that is `folder ?? Output`. That local is used for the delete, for the create, and for the text written into `textOutputFolder`. The tick lambda already captures locals like `started` and `said`, so capturing `output` fits the existing style. The doc comment gets a sentence saying where the file goes. Existing calls pass one or two arguments, so they keep writing to `Output` exactly as before.

I considered simply changing `Output` itself to a name with spaces. That would make every preset test exercise quoting. But it would also quietly change what the existing theory and cancel tests mean, and a failure would show up as four or five red tests rather than one that names the cause. A second static path, `SpacedOutput`, built as `TestFiles.Folder` combined with "export with spaces", keeps the new concern in its own test. It also keeps the two folders apart, so one run cannot leave files that confuse the other.

The new fact exports the YouTube 480p preset, the first row of the theory, into `SpacedOutput`. It asserts that exactly one file is there and that the dialog said "Saved " followed by that full path. The format line must contain "mp4", and the parsed duration must fall in the same 5.8 to 6.3 second range the theory uses. The video stream must be h264 at 852 by 480, and the audio stream must be aac. Checking the audio matters here, because the WAV from `TestFiles.Tone(10)` is another path handed to FFmpeg in the same command. A broken argument list could yield a silent video rather than an outright failure. For comparison, the theory row "youTube480pVideomp4" keeps writing into ".../export", while the new case writes into ".../export with spaces". With correct quoting both should produce one mp4 of about six seconds.

Edge cases: `Directory.GetFiles(SpacedOutput)` returns full paths that begin with `SpacedOutput`, exactly as `Output` does in the theory. So the "Saved " comparison works the same way, provided the dialog echoes the folder text it was given. The helper still deletes the folder up front, so a leftover from a previous run cannot make `Single()` fail. If the folder does not exist yet, the `Directory.Exists` check skips the delete and the folder is created.

Nothing outside this class should need to change. `MainWindowTests.Window`, `Find` and `Press`, and `TestFiles` are used exactly as they are today. The cancel test still calls `Export` with a preset and a lambda, so it resolves to the default folder and its `Assert.Empty(Directory.GetFiles(Output))` remains valid.

What the new test pins down is that the whole chain tolerates spaces in the destination: the folder box, the FFmpeg invocation and the final message. If someone later rebuilds the command line by plain concatenation, this case fails on its own with a clear name, and the preset theory stays green.

@@ -15,19 +15,22 @@
     public class ExportTests
     {
         private static readonly string Output = Path.Combine(TestFiles.Folder, "export");
+        private static readonly string SpacedOutput = Path.Combine(TestFiles.Folder, "export with spaces");
 
         /// <summary>
         /// Opens the export dialog from the main window (three photos, a title and a WAV), picks
         /// the preset, presses Create Slide Show, lets during act on the dialog while it works,
-        /// and closes it when it is done. Returns what the dialog said at the end.
+        /// and closes it when it is done. Returns what the dialog said at the end. The video goes
+        /// into folder, which is emptied first, or into Output when no folder is given.
         /// </summary>
-        private static string Export(string preset, Action<FormExportVideo> during = null)
+        private static string Export(string preset, Action<FormExportVideo> during = null, string folder = null)
         {
-            if (Directory.Exists(Output))
+            string output = folder ?? Output;
+            if (Directory.Exists(output))
             {
-                Directory.Delete(Output, true);
+                Directory.Delete(output, true);
             }
-            Directory.CreateDirectory(Output);
+            Directory.CreateDirectory(output);
             string said = null;
             using (FormMain window = MainWindowTests.Window())
             using (Timer driver = new Timer())
@@ -47,7 +50,7 @@
                     if (!started)
                     {
                         started = true;
-                        MainWindowTests.Find<TextBox>(export, "textOutputFolder").Text = Output;
+                        MainWindowTests.Find<TextBox>(export, "textOutputFolder").Text = output;
                         ToolStripMenuItem item = (ToolStripMenuItem)typeof(FormExportVideo)
                             .GetField(preset + "ToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(export);
                         item.PerformClick();
@@ -107,6 +110,24 @@
         }
 
         [Fact]
+        public void An_output_folder_with_spaces_still_exports_with_the_music()
+        {
+            string said = Export("youTube480pVideomp4", null, SpacedOutput);
+
+            string file = Directory.GetFiles(SpacedOutput).Single();
+            Assert.Equal("Saved " + file, said);
+            string format = Probe(file, "format=format_name,duration");
+            Assert.Contains("mp4", format.Split('\n')[0]);
+            double seconds = double.Parse(format.Split('\n')[1].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(seconds, 5.8, 6.3);
+            string video = Probe(file, "stream=codec_name,width,height -select_streams v");
+            Assert.Contains("codec_name=h264", video);
+            Assert.Contains("width=852", video);
+            Assert.Contains("height=480", video);
+            Assert.Contains("codec_name=aac", Probe(file, "stream=codec_name -select_streams a"));
+        }
+
+        [Fact]
         public void Cancel_stops_a_running_export()
         {
             string said = Export("mP4HD720pVideomp4", export =>
